InitRule takes a customer ID and a warehouse ID, but it accepts or refuses a goods-picking step on the IDs stored earlier. A valid customer passed to it can be refused. A missing one can be accepted and then stored. It should judge the IDs it is given and leave the rule untouched when it refuses them. The settings for most types are also written out two to four times for negative stock and chain mode, so they can drift apart. Each type should have one definition, with today's resulting prompts, flags and warehouses unchanged.

InitRule has two jobs: decide whether the type and IDs are acceptable, then store a set of options for the type. The two jobs look at different data. The check takes no parameters and reads _int_顾客ID and _int_仓库ID, while the storing half hands int_顾客ID_ and int_仓库ID_ to setAll. The two agree only if the caller has already pushed the same values through set_顾客ID and set_仓库ID, and nothing in the signature says so.

Take a new rule of type 销售出库 on which no setter has run, with chain mode off, and call InitRule(5, 3). The stored customer is still 0, so the test _int_顾客ID < 1 holds and the method returns the text for 49924, although the customer it was handed is fine. Once the check looks at the argument, 5 < 1 is false, the warehouse test does not apply to this type, the result is the empty string, and the rule stores customer 5 and warehouse 3.

The opposite case is worse because it is silent. Call set_顾客ID(5) and then InitRule(0, 3) on the same type. The check sees 5 and is satisfied, and setAll then overwrites the stored customer with 0. The rule reports success while holding exactly the value the check exists to keep out. With the argument checked, the call returns the text for 49924 and the stored 5 stays, because the return comes before anything is written.

商品出库 has the same mismatch on the warehouse side. Outside chain mode its check tests _int_仓库ID < 1, so InitRule(0, 3) on a fresh rule is refused for want of a warehouse even though 3 is right there. This type has no customer requirement, so a customer of 0 is legitimate and has to stay so.

The direct cure is to give check_输入的参数 the two IDs as parameters and test those. I consider having InitRule copy its arguments into the fields first and leaving the check alone, but then a refused call would already have changed the rule, and its documentation promises that no settings change on refusal. Falling back to the stored value when an argument is below 1 is no better: it would hide the caller's mistake and leave open which of the two IDs gets stored.

The one caller I know of, the goods selection form, calls both setters and then passes the rule's own int_顾客ID and int_仓库ID back into InitRule. There the stored values and the arguments are the same numbers, so it gets the same answer as today. The setters therefore stay public and keep their behaviour; only the comments that tie them to validation have to change.

The second weakness is how the options are written down. 销售出库 has a setAll call in its own block, another in the negative stock block, another in the chain block and a fourth in the nested negative stock block. The last matching call wins, so finding the effective options means reading all of them. A flag corrected in the first block would be undone by a later one whenever chain mode applies, and nobody would notice on a machine without that setting.

Comparing the repeated calls shows how little they really decide. For each type in the chain block, the prompt id and the five flags match those of the same type further up, and only the last argument differs, being Frame.global_Set.LimitLibID instead of int_仓库ID_. The negative stock blocks change nothing but the prompt id, from 49862 or 49874 to 49888. So there are two independent questions, which warehouse and which prompt, and neither needs its own copy of the flags.

I answer the warehouse question once, before any type is considered, in a local that is either LimitLibID or the argument. Then a switch on _thisType gives each type a single setAll call. 销售出库 and 销售退货 choose their prompt id inline from Allow产生负库存. A switch suits this better than a run of separate ifs, since it makes plain that exactly one case can apply. A table of option objects would also work, but it adds a type and an initialisation order for six entries, which is more machinery than the problem deserves.

加工模板 needs care. It has a block among the ordinary types but none in the chain section, so today it keeps the passed warehouse even when a limit is set. That may be deliberate or an oversight, and the code does not settle it. Since the aim is to keep the resulting warehouses as they are, its case passes int_仓库ID_ directly, and a comment says so, because otherwise the next reader would take it for a slip and quietly correct it.

The condition for chain mode with a limited warehouse is needed in two places: where the warehouse is chosen and where the warehouse check is skipped. If those drifted apart, a 商品出库 rule could skip the check and still store the unchecked argument. I put the condition in one small private helper that both use. The order of the checks stays: type first, then customer, then the chain mode exit, then warehouse.

It is tempting to check the chosen warehouse and drop the chain mode exit altogether. That would not be quite equivalent. The condition is LimitLibID != 0, whereas the warehouse check is < 1, so a negative limit passes today and would start to be refused. I doubt such a value occurs, but there is no reason to alter the outcome here, so the early exit remains. Likewise a type with no case still falls through the switch, keeps its earlier settings and returns the empty string.

As a worked case for the options, take 销售退货 with customer 5, warehouse 3, chain mode on, LimitLibID 7 and negative stock allowed. At present setAll runs four times, with prompts 49874, 49888, 49874 and 49888, and the final state is prompt 49888 with warehouse 7. With one definition it runs once, directly with 49888 and 7, and the same flags. With both settings off the result is prompt 49874 and warehouse 3 either way.

Tests should pin both halves. For validation: a fresh 销售出库 rule accepts InitRule(5, 3), a rule with stored customer 5 refuses InitRule(0, 3) and still reports 5, and 商品出库 judges the passed warehouse except under the chain limit. For the options, a grid of the six types against negative stock and chain mode should assert prompt, flags and warehouse, with 加工模板 expected to keep the passed warehouse. Those tests have to set the global settings themselves, and probably restore them afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds the options for one goods-picking step, chosen by a goods-selection type: a prompt text,
  * whether items without stock may be picked, which extra columns or buttons to show, and the
- * customer and warehouse IDs. The constructor fixes the type. InitRule validates, then writes one
- * settings set per type through setAll, and later blocks override earlier ones for negative stock
- * and chain-mode warehouse limits. Validation reads the stored ID fields, so set_顾客ID and set_仓库ID
- * must run before InitRule for their checks to see the values.
+ * customer and warehouse IDs. The constructor fixes the type. InitRule validates the IDs it is
+ * given, then writes the single settings set of the type through setAll. Negative stock only
+ * changes the prompt of the sales types, and a chain-mode warehouse limit only changes the
+ * warehouse. set_顾客ID and set_仓库ID store IDs ahead of InitRule but play no part in validation.
  */
 using System;
 
@@ -59,113 +59,94 @@
 		}
 
 		/// <summary>
-		/// Stores the warehouse that check_输入的参数 tests for 商品出库; a later InitRule that reaches
-		/// setAll overwrites it with its own argument.
+		/// Stores a warehouse ahead of InitRule, which does not check it; a later InitRule that
+		/// reaches setAll overwrites it.
 		/// </summary>
 		public void set_仓库ID(int int_仓库ID_)
 		{
 			_int_仓库ID = int_仓库ID_;
 		}
 
+		/// <summary>
+		/// Stores a customer ahead of InitRule, under the same terms as set_仓库ID.
+		/// </summary>
 		public void set_顾客ID(int int_顾客ID_)
 		{
 			_int_顾客ID = int_顾客ID_;
 		}
 
 		/// <summary>
-		/// Returns an empty string on success, or the validation message, in which case no settings
-		/// change. A type that matches none of the blocks keeps its earlier settings and still
-		/// returns empty.
+		/// Checks the two arguments, not the stored IDs. Returns an empty string on success, or the
+		/// validation message, in which case neither the settings nor the stored IDs change. A type
+		/// that matches none of the cases keeps its earlier settings and still returns empty.
 		/// </summary>
 		public string InitRule(int int_顾客ID_, int int_仓库ID_)
 		{
-			string str_限制提示 = check_输入的参数();
+			string str_限制提示 = check_输入的参数(int_顾客ID_, int_仓库ID_);
 			if (!str_限制提示.Equals(string.Empty))
 			{
 				return str_限制提示;
 			}
-			if (_thisType == enum_选择商品类型.商品资料)
+			// In chain mode with a limited warehouse, the limit replaces the warehouse argument.
+			int int_有效仓库ID = is_限定仓库() ? Frame.global_Set.LimitLibID : int_仓库ID_;
+			switch (_thisType)
 			{
-				setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: false, isShow_批量添加按钮_: false, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			if (_thisType == enum_选择商品类型.加工模板)
-			{
+			case enum_选择商品类型.商品资料:
+				setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: false, isShow_批量添加按钮_: false, isShow_顾客购买历史价_: false, int_顾客ID_, int_有效仓库ID);
+				break;
+			// The one type that keeps the passed warehouse even when a limit applies.
+			case enum_选择商品类型.加工模板:
 				setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: false, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			if (_thisType == enum_选择商品类型.商品入库)
-			{
-				setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: false, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			if (_thisType == enum_选择商品类型.商品出库)
-			{
-				setAll(GetText(49862), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			if (_thisType == enum_选择商品类型.销售出库)
-			{
-				setAll(GetText(49862), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			if (_thisType == enum_选择商品类型.销售退货)
-			{
-				setAll(GetText(49874), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			// Runs after the per-type blocks, so when negative stock is allowed, 销售出库 and 销售退货 get
-			// a different prompt with the same flags.
-			if (Frame.global_Set.Allow产生负库存 && (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货))
-			{
-				setAll(GetText(49888), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_仓库ID_);
-			}
-			// In chain mode with a limited warehouse, this later block overrides the earlier
-			// settings and ignores the warehouse argument. Types not listed here, such as 加工模板,
-			// keep the earlier settings with the passed warehouse.
-			if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-			{
-				if (_thisType == enum_选择商品类型.商品资料)
-				{
-					setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: false, isShow_批量添加按钮_: false, isShow_顾客购买历史价_: false, int_顾客ID_, Frame.global_Set.LimitLibID);
-				}
-				if (_thisType == enum_选择商品类型.商品入库)
-				{
-					setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: false, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, Frame.global_Set.LimitLibID);
-				}
-				if (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.商品出库)
-				{
-					setAll(GetText(49862), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, Frame.global_Set.LimitLibID);
-				}
-				if (_thisType == enum_选择商品类型.销售退货)
-				{
-					setAll(GetText(49874), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, Frame.global_Set.LimitLibID);
-				}
-				if (Frame.global_Set.Allow产生负库存 && (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货))
-				{
-					setAll(GetText(49888), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, Frame.global_Set.LimitLibID);
-				}
+				break;
+			case enum_选择商品类型.商品入库:
+				setAll(GetText(42354), is_允许无库存选择_: true, isShow_不计算库存的商品资料_: false, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_有效仓库ID);
+				break;
+			case enum_选择商品类型.商品出库:
+				setAll(GetText(49862), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_有效仓库ID);
+				break;
+			// When negative stock is allowed, the two sales types share a different prompt; their
+			// flags stay the same.
+			case enum_选择商品类型.销售出库:
+				setAll(GetText(Frame.global_Set.Allow产生负库存 ? 49888 : 49862), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_有效仓库ID);
+				break;
+			case enum_选择商品类型.销售退货:
+				setAll(GetText(Frame.global_Set.Allow产生负库存 ? 49888 : 49874), is_允许无库存选择_: false, isShow_不计算库存的商品资料_: true, isShow_虚拟库存_: true, isShow_批量添加按钮_: true, isShow_顾客购买历史价_: false, int_顾客ID_, int_有效仓库ID);
+				break;
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Returns the first message found, in this order. The checks read the stored fields, not
-		/// InitRule's arguments.
+		/// True in chain mode when a limited warehouse is set.
 		/// </summary>
-		private string check_输入的参数()
+		private static bool is_限定仓库()
+		{
+			return Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式;
+		}
+
+		/// <summary>
+		/// Returns the first message found, in this order. The checks read InitRule's arguments,
+		/// not the stored fields.
+		/// </summary>
+		private string check_输入的参数(int int_顾客ID_, int int_仓库ID_)
 		{
 			// The enum's zero value counts as no type chosen.
 			if (_thisType == default(enum_选择商品类型))
 			{
 				return GetText(49900);
 			}
-			// 销售出库 and 销售退货 need a stored customer ID of at least 1.
-			if (_int_顾客ID < 1 && (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货))
+			// 销售出库 and 销售退货 need a customer ID of at least 1.
+			if (int_顾客ID_ < 1 && (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货))
 			{
 				return GetText(49924);
 			}
-			// InitRule supplies LimitLibID as the warehouse in this mode, so the warehouse check
-			// below is skipped.
-			if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
+			// InitRule stores LimitLibID for 商品出库 in this mode, so the warehouse check below is
+			// skipped.
+			if (is_限定仓库())
 			{
 				return string.Empty;
 			}
-			if (_int_仓库ID < 1 && _thisType == enum_选择商品类型.商品出库)
+			if (int_仓库ID_ < 1 && _thisType == enum_选择商品类型.商品出库)
 			{
 				return GetText(49968);
 			}
